The rules for when this relationship really has a relating system and a usable set of buildings are written out separately in GetRelatedObjectIds, ReferencedIfcIds and RespawnRelationship, in positive and negated forms. ReferencedIfcIds also repeats the whole building walk, and RespawnRelationship has two identical removal branches and a flag that only echoes a test made just before. Please state each rule once and make the respawn decision read straight through, so the three members cannot drift apart. Behaviour must not change: same ids in the same order, same removals, same rebuilt sets, same return values.

Three members of this class depend on the same two facts: whether RelatingSystem holds a real id, and whether RelatedBuildings holds a collection at all. GetRelatedObjectIds tests Data against DataEntry.Value and Value against null. ReferencedIfcIds makes the same test again, then runs the same filtered loop over non-null ids. RespawnRelationship asks both questions in negated form, mixed in with its checks against deprecations. Nothing is wrong in the results today, but one rule about what counts as present has several copies that must be kept in agreement by hand.

The cost matters most between ReferencedIfcIds and RespawnRelationship. The first says which ids this object points at, and the second decides what happens when such ids go away. If someone adjusts the meaning of a usable building set in one and misses the other, the object could report references that the respawn logic does not treat as present, or the reverse. So I want two small private predicates, HasRelatingSystem and HasRelatedBuildings, placed near the attributes they describe, with every one of these tests going through them.

For ReferencedIfcIds I go a step further and let it iterate GetRelatedObjectIds, because the building part of both is the same condition, the same filter and the same order. The class is sealed, so no subclass can override GetRelatedObjectIds and alter what ReferencedIfcIds yields. Both are iterators, so evaluation stays lazy. The order is also kept: base references, then the system, then the buildings. With system #2 and buildings #5, a null id and #6, the present lines yield #2, #5, #6 after the base references, and the new lines yield exactly that.

RespawnRelationship has two consecutive branches with the same body, removing the object and returning IfcId.Null. I join them into one condition and keep the operands in their present order, so short-circuiting still protects each later operand: the building collection is only read once it is known to exist, and deprecations is not consulted when the system is missing. The explicit Count == 0 test can go, because All over an empty collection is true. A relationship with system #2, an empty building set and no deprecations is removed through the Count test now and is removed through All afterwards.

The modified flag is set only inside the branch that finds a deprecated building, and its only reader is the very next statement. Turning that around gives an early return of null when no building is deprecated, after which the reduced entry is built unconditionally. With buildings #5 and #6 and deprecations holding only #6, the present code passes both removal tests, builds a set with #5 and sets the flag. The new code passes the single removal test, does not take the early return, and builds the same set. With deprecations holding only #9, both return null and leave the object alone.

I considered filtering the buildings first and comparing the length of the result with the original count. That would fold the all, some and none cases into one pass, but it allocates an array even when nothing changes, and the reader has to infer the meaning from two counts. Keeping All and Any states the intent directly and stays closer to the present logic, which makes equivalence easier to check.

One subtlety is that HasRelatedBuildings must stay true for an empty collection. Emptiness matters only to the respawn decision, and the iterating members handle it naturally by yielding nothing. Null ids inside the set need care too: RespawnRelationship does not skip them today, so a set of #5 and a null id with only #5 deprecated is rebuilt around the null id. That looks debatable, but changing it would be a different result, so I leave it, and for the same reason I do not use GetRelatedObjectIds there.

Tests should pin the respawn outcomes: missing system, deprecated system, absent set, empty set, all buildings deprecated, some deprecated, none deprecated. They should check the return value in each case and the remaining buildings in the partial one. One more case should compare the sequence from ReferencedIfcIds for a set containing a null id. The predicates are private and the existing signatures stay as they are, so callers have nothing to adapt.

@@ -25,6 +25,16 @@
 		public override IfcClassId ClassId() { return IfcClassId.IfcRelServicesBuildings; }
 
 		/// <summary>
+		/// True when RelatingSystem is present and holds a non-null id.
+		/// </summary>
+		private bool HasRelatingSystem() { return RelatingSystem.Data == DataEntry.Value && !RelatingSystem.Value.IsNull; }
+
+		/// <summary>
+		/// True when RelatedBuildings is present and holds a collection, which may still be empty.
+		/// </summary>
+		private bool HasRelatedBuildings() { return RelatedBuildings.Data == DataEntry.Value && RelatedBuildings.Value != null; }
+
+		/// <summary>
 		/// Computes the content hash from the attributes, then registers the finished object with
 		/// its database through AddToDatabase. Every caller that uses this constructor therefore
 		/// adds an object as a side effect.
@@ -140,7 +150,7 @@
 		/// </summary>
 		public override IEnumerable<IfcId> GetRelatedObjectIds()
 		{
-			if (RelatedBuildings.Data == DataEntry.Value && RelatedBuildings.Value != null)
+			if (HasRelatedBuildings())
 			{
 				foreach (IfcId id1 in RelatedBuildings.Value.Where(id => !id.IsNull))
 				{
@@ -156,18 +166,8 @@
 		public override IEnumerable<IfcId> ReferencedIfcIds()
 		{
 			foreach (IfcId item in base.ReferencedIfcIds()) yield return item;
-			if (RelatingSystem.Data == DataEntry.Value)
-			{
-				IfcId id1 = RelatingSystem.Value;
-				if (!id1.IsNull) yield return RelatingSystem.Value;
-			}
-			if (RelatedBuildings.Data == DataEntry.Value && RelatedBuildings.Value != null)
-			{
-				foreach (IfcId id1 in RelatedBuildings.Value.Where(id => !id.IsNull))
-				{
-					yield return id1;
-				}
-			}
+			if (HasRelatingSystem()) yield return RelatingSystem.Value;
+			foreach (IfcId item in GetRelatedObjectIds()) yield return item;
 		}
 
 		/// <summary>
@@ -248,27 +248,16 @@
 		public override Nullable<IfcId> RespawnRelationship(HashSet<IfcId> deprecations)
 		{
 			// if important data has been removed, the relationship is deprecated
-			if (RelatingSystem.Data != DataEntry.Value || RelatingSystem.Value.IsNull || deprecations.Contains(RelatingSystem.Value))
+			// An absent, null or empty building set makes the relationship meaningless, and so
+			// does one whose members are all deprecated (All is true for an empty set).
+			if (!HasRelatingSystem() || deprecations.Contains(RelatingSystem.Value) || !HasRelatedBuildings() || RelatedBuildings.Value.All(id => deprecations.Contains(id)))
 			{
 				Database.RemoveObject(IfcId);
 				return IfcId.Null;
 			}
-			bool modified = false;
-			// An absent, null or empty building set makes the relationship meaningless, and so
-			// does one whose members are all deprecated.
-			if (RelatedBuildings.Data != DataEntry.Value || RelatedBuildings.Value == null || RelatedBuildings.Value.Count == 0 || RelatedBuildings.Value.All(id => deprecations.Contains(id)))
-			{
-				Database.RemoveObject(IfcId);
-				return IfcId.Null;
-			}
-			Entry<ReadOnlyCollection<IfcId>> respawnRelatedBuildings = RelatedBuildings;
-			if (RelatedBuildings.Value.Any(id => deprecations.Contains(id)))
-			{
-				respawnRelatedBuildings = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(RelatedBuildings.Value.Where(id => !deprecations.Contains(id)).ToArray()));
-				modified = true;
-			}
 			// No deprecated building was found, so the object stays as it is.
-			if (!modified) return null;
+			if (!RelatedBuildings.Value.Any(id => deprecations.Contains(id))) return null;
+			Entry<ReadOnlyCollection<IfcId>> respawnRelatedBuildings = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(RelatedBuildings.Value.Where(id => !deprecations.Contains(id)).ToArray()));
 			// respawn relationship
 			Database.RemoveObject(IfcId);
 			// The old object is removed before the replacement is created, so the database never
